In the script export settings, the same choice is held twice: once as an option value (database, table and content) and once as separate on/off flags such as CreateDb. Nothing ties the two together, so a caller who picks an option must also work out and set every matching flag. If one is forgotten, the settings contradict themselves. Even a fresh object does this: its database option says create, while the CreateDb flag is off.

Callers should be able to make each of the three choices in one step and get agreeing values. Existing defaults, and setting any member individually, must behave as they do today.

The settings object describes one decision in two forms. DbExportOptions, TableExportOptions and SqlExport are enum properties, while CreateDb, CreateDbIfNecessary, CreateTable and the other flags are plain public booleans. The setters only store into their backing fields, for example tableExportOptions = value, so choosing an option never reaches a flag, and setting a flag never reaches an option.

This shows before anyone sets anything. The defaults are a data-and-structure SqlExport with the CreateDb and Create options and no structure export, yet CreateDb is a boolean field with no initialiser and so starts false. A reader of the option and a reader of the flag come to different conclusions from the same untouched object. The export dialog also fills both forms by separate assignments: it sets TableExportOptions to CREATE_TABLE in one statement and CreateTableIfNecessary from a radio button in another, so agreement depends on the caller writing each pair correctly.

The obvious alternative is to have the property setters update the flags. I reject that because it changes what existing callers get: a caller that sets a flag first and the option afterwards would find the flag overwritten. Computing the flags from the options has a similar problem, since they are public fields that callers assign, and replacing them with properties would also alter what a serializable class stores. Three explicit methods, UseDbOptions, UseTableOptions and UseExportContent, leave every present path alone and add no stored state.

For the database and table choices I treat the three values as exclusive, so exactly one flag ends up true for a defined value. The enums are written as alternatives, and the dialog takes CreateTableIfNecessary and FirstDropTable from radio buttons, which points the same way. Each method assigns all three flags, not just the chosen one, because an object that is reused may carry a true flag from an earlier choice. Whether the exporter creates the table after dropping it when only FirstDropTable is set still has to be checked there; the methods only reproduce the one-flag pattern.

Take a new object and the value TableOptions.DropFirst. Today, assigning it to TableExportOptions stores DropFirst and leaves CreateTable, CreateTableIfNecessary and FirstDropTable all false. Through UseTableOptions the option is DropFirst, FirstDropTable is true and the other two are false. If CreateTable had been true beforehand, the plain assignment would keep it true beside DropFirst, whereas the new method clears it.

Content differs because Both has to switch on two flags. UseExportContent(ExportContent.Both) gives ExportData true and ExportTableStructure true; Data gives true and false; Structure gives false and true. Assigning SqlExport alone changes neither flag. I leave ExportDbStructure untouched, because the content value speaks of structure in general and does not say whether the database itself should be scripted. Switching it on silently could put more into a script than was asked for, so the method's comment states this.

The upper-case enum names need no extra handling. They share values with the plain names, so CREATE_TABLE compares equal to Create and takes the same path. A number cast to an enum that matches no member is stored as given and leaves every related flag false. I add no exception for that, since these settings deliberately hold values without checks. The header comment should mention the new one-step methods, and a short remark above the flags should say that the two forms are independent, because that is the trap for the next caller.

Tests should go through every value of each enum and assert the option together with all of its flags, starting once from a fresh object and once from an object with the opposite flags set. One case should use an upper-case alias, and one should confirm that ExportDbStructure keeps its value when it was true before. It is also worth pinning what must not move: a plain assignment to TableExportOptions still leaves the flags alone, and a new object still has CreateDb false with DbExportOptions at CreateDb.

@@ -2,7 +2,9 @@
  * Serializable options for script export that extend the data export options. They hold flags for
  * creating or dropping the database and tables, for choosing data, structure or both, and for
  * output kinds such as JSON, XML or SQL data. Members are plain fields or simple properties with
- * no checks, so callers read values exactly as set. Defaults are a data-and-structure SqlExport,
+ * no checks, so callers read values exactly as set. The option enums and the flags are stored
+ * separately; UseDbOptions, UseTableOptions and UseExportContent set an option together with its
+ * matching flags. Defaults are a data-and-structure SqlExport,
  * the CreateDb and Create options, and no regions, comments or structure export.
  */
 namespace Cymevio.Database.Shared.Settings
@@ -20,6 +22,8 @@
     public class ScriptExportSettings : DataExportOptions
     {
         // -------export sql options
+        // These flags are independent of DbExportOptions, TableExportOptions and SqlExport:
+        // setting one form leaves the other as it is. The Use... methods below set both.
         public bool CreateDb;
         public bool CreateDbIfNecessary;
         public bool CreateTable;
@@ -95,11 +99,37 @@
             set { sqlExport = value; }
         }
 
+        /// <summary>
+        /// Sets SqlExport and the matching ExportData and ExportTableStructure flags together.
+        /// ExportDbStructure is left as it is, because the content does not say whether the
+        /// database itself should be scripted.
+        /// </summary>
+        /// <param name="content">The content to export</param>
+        public void UseExportContent(ExportContent content)
+        {
+            SqlExport = content;
+            ExportData = content == ExportContent.Data || content == ExportContent.Both;
+            ExportTableStructure = content == ExportContent.Structure || content == ExportContent.Both;
+        }
+
         private TableOptions tableExportOptions = new TableOptions();
         public TableOptions TableExportOptions
         {
             get { return tableExportOptions; }
             set { tableExportOptions = value; }
+        }
+
+        /// <summary>
+        /// Sets TableExportOptions and the three table flags together, so that only the flag
+        /// matching the given option is true.
+        /// </summary>
+        /// <param name="options">The way tables are created</param>
+        public void UseTableOptions(TableOptions options)
+        {
+            TableExportOptions = options;
+            CreateTable = options == TableOptions.Create;
+            CreateTableIfNecessary = options == TableOptions.CreateIfNotExist;
+            FirstDropTable = options == TableOptions.DropFirst;
         }
 
         /// <summary>
@@ -137,5 +167,18 @@
             get { return dbExportOptions; }
             set { dbExportOptions = value; }
         }
+
+        /// <summary>
+        /// Sets DbExportOptions and the three database flags together, so that only the flag
+        /// matching the given option is true.
+        /// </summary>
+        /// <param name="options">The way the database is created</param>
+        public void UseDbOptions(DbOptions options)
+        {
+            DbExportOptions = options;
+            CreateDb = options == DbOptions.CreateDb;
+            CreateDbIfNecessary = options == DbOptions.CreateDbIfNotExist;
+            FirstDropDb = options == DbOptions.DropFirstDb;
+        }
     }
 }
